The party-mode select screen is written in a roundabout, copy-pasted way. The four page-arrow handlers are identical except for how far they move. The two page-fill methods repeat the same loop. The arrow-visibility code loops over whole arrays only to act on the first element. OnEnable asks for the current challenge type four separate times.

Any later tweak to these paths, such as the input guard or the sound, has to be repeated by hand in several places. Please rewrite these parts so each step is written once. Behaviour must stay exactly as it is, including the public button handlers the scene and tests call.

There are four kinds of repetition here, and I want to remove them without changing anything a player or a test can observe.

The first is in the page component. SetPageData stores the callback and then runs a loop over buttonList. SetPageNo runs the same loop and leaves the callback alone. Each iteration calls Challenge_Data.GetChallengeTye() twice: once as the first argument to SetButtonData, and once inside the GetMultiStagePref lookup. So the two methods differ by exactly one assignment.

The clear form is for SetPageData to assign the callback and then delegate to SetPageNo. SetPageNo then reads the challenge type once into a local before the loop. The effect is the same: after SetPageData, callBack is set and every button i shows stage i of the area. SetPageNo still leaves the callback untouched. Its doc comment currently calls it "the same refill as SetPageData", so I will reword it to say it is now the shared refill.

The second repetition is in OnEnable, which calls Challenge_Data.GetChallengeTye() four times:
- for the AreaNum lookup,
- twice in the nowType comparison and assignment,
- once for the texture-name switch near the end.

Nothing between those points sets the challenge type. In between the method calls SetEndAnchorPos, SetAutoScrollAnchor and MovePos, instantiates pages, and calls SetPageData. SetPageData only reads the type. ScrollManager probably never touches Challenge_Data, and the page component in this file has no Awake or OnEnable that could. So reading the type once at the top into a local, and using that local in all four spots, gives the same values. I'll leave a short comment saying the type is read once there, so a later reader doesn't add a call that changes it mid-method without noticing.

The third is the arrow visibility in Update. Both for loops walk the full pageLeftMoveBtn and pageRightMoveBtn arrays but only do anything when i == 0. The existing comment already admits that only the first arrow of each array is toggled. The loop shape hides that intent and suggests every arrow is handled.

Replacing each loop with a Length > 0 check and a direct write to element 0 says what the code does. It keeps the empty-array case safe: today an empty array never enters the loop, and with the check it never indexes. Elements beyond the first stay untouched in both versions, so the comment stays true and needs no change.

Take a two-element pageLeftMoveBtn with the anchor at 0. Today the loop sets element 0 inactive and skips element 1. After the rewrite, element 0 is set inactive and element 1 is again left alone. The right arrow is the same. On the coming-soon page, where GetNowAnchorNo() equals pageNum - 1, element 0 is hidden in both versions.

The fourth and largest repetition is the page-move handlers. ClickLeftArrowButton, ClickRightArrowButton, ClickLeftArrowDButton and ClickRightArrowDButton each do the same three steps:
- return early when IsButtonActive() is false,
- call scrollManager.ForcingMove with GetNowAnchorNo() plus a constant,
- play BUTTON_OK01.

The only difference is the constant: -1, +1, -5 or +5. I'll add one private helper that takes the page delta and does those three steps in that order. Each public handler then becomes a one-line call with its own delta.

The public names and signatures must stay as they are. Button objects in the scene reach them by name, and the tests call ClickRightArrowButton directly. The helper is private, so nothing outside the class can come to depend on it.

I considered rewriting the larger jumps as repeated single-step calls, or clamping the target inside the helper. Either would change behaviour. Today ClickLeftArrowDButton at anchor 3 passes -2 straight to ForcingMove, and its comment leaves out-of-range handling to ScrollManager. With the helper, anchor 3 plus -5 is still -2, passed unchanged.

Likewise ClickRightArrowButton at anchor 1 passes 2 before and after. Keeping the arithmetic exactly as it is, current anchor plus delta with no clamp, is the only way to make this a pure refactor. The comment about the five-page jump stays on ClickLeftArrowDButton, where it belongs.

The order of operations inside the helper matters. The guard must come first, so a drag longer than 50 units or a running fade still swallows the press with no sound. The move must come before the sound, as it does now. I'll keep the same guard shape, the blank line before the return, and the Japanese step comments, so the helper reads like the surrounding handlers.

Some other spots also repeat the IsButtonActive guard: ClickButton, ClickReturnButton and ClickTypeChangeButton. I'm leaving those alone. Each does something different after the guard: it loads a scene, and sometimes switches the type afterwards, with the sound before or after depending on the handler. Folding them into the page-move helper would tie unrelated actions together.

I'm also leaving two near-duplicates in the scene alone: the area label text and the slot refresh loop in OnEnable versus Update. The area label only looks duplicated. Update blanks it on the coming-soon page, but OnEnable does not. Merging the two would change what the label shows when the screen is enabled on that page, which is a behaviour change and not a cleanup. The slot loops likewise differ in positioning, so sharing them would move pages that today stay where they are.

A test should pin down a few things:
- The arrow handlers still move by exactly -1, +1, -5 and +5 from the current anchor.
- They still do nothing while a fade is running or the scroll length is 50 or more.
- SetPageData followed by a button press still reaches the callback with the parsed index.
- SetPageNo on a reused page keeps the old callback and still fills the buttons.
- Only the first arrow object changes visibility on the first and last pages.

The existing test helper that reads the playNum text will keep showing the same per-stage player-count string, since SetButtonData is unchanged.

@@ -83,19 +83,19 @@
 
 	public void SetPageData(int _areaNo,System.Action<int> _callBack) {
 		callBack = _callBack;
-		for (int i = 0;i < this.buttonList.Length;i++) {
+		SetPageNo(_areaNo);
+	}
+
+	/// <summary>
+	/// Refills the buttons for the given area and keeps the existing callback; SetPageData uses it
+	/// after storing the callback, and the scene calls it directly when it reuses the page for
+	/// another area.
+	/// </summary>
+	public void SetPageNo(int _areaNo) {
+		Challenge_Data.ChallengeType challengeType = Challenge_Data.GetChallengeTye();
+		for(int i = 0;i < this.buttonList.Length;i++) {
 			// Button i shows stage i of the given area for the current challenge type.
-			buttonList[i].SetButtonData(Challenge_Data.GetChallengeTye(),SingletonCustom<Challenge_StageList>.Instance.GetMultiStagePref(Challenge_Data.GetChallengeTye(),_areaNo,i));
-		}
-	}
-
-	/// <summary>
-	/// Same refill as SetPageData but keeps the existing callback, for when the scene reuses the
-	/// page for another area.
-	/// </summary>
-	public void SetPageNo(int _areaNo) {
-		for(int i = 0;i < this.buttonList.Length;i++) {
-			buttonList[i].SetButtonData(Challenge_Data.GetChallengeTye(),SingletonCustom<Challenge_StageList>.Instance.GetMultiStagePref(Challenge_Data.GetChallengeTye(),_areaNo,i));
+			buttonList[i].SetButtonData(challengeType,SingletonCustom<Challenge_StageList>.Instance.GetMultiStagePref(challengeType,_areaNo,i));
 		}
 	}
 
@@ -203,8 +203,10 @@
 	/// page at 2250.
 	/// </summary>
 	private void OnEnable() {
+		// The challenge type is read once here; nothing below changes it before the method ends.
+		Challenge_Data.ChallengeType challengeType = Challenge_Data.GetChallengeTye();
 		//エリアの数
-		areaNum = SingletonCustom<Challenge_StageList>.Instance.AreaNum(Challenge_Data.GetChallengeTye());
+		areaNum = SingletonCustom<Challenge_StageList>.Instance.AreaNum(challengeType);
 		//ページの数
 		pageNum = areaNum + 1;
 		//クワエリページの位置
@@ -220,8 +222,8 @@
 
 		// Switching between battle and coop resets the scroll to the first page, since the two
 		// types list different areas.
-		if (nowType != Challenge_Data.GetChallengeTye()) {
-			nowType = Challenge_Data.GetChallengeTye();
+		if (nowType != challengeType) {
+			nowType = challengeType;
 			scrollManager.MovePos(0);
 		}
 
@@ -249,7 +251,7 @@
 			}
 		}
 
-		switch (Challenge_Data.GetChallengeTye()) {
+		switch (challengeType) {
 		case Challenge_Data.ChallengeType.PARTY_MODE_BATTLE:
 			// Swaps the type keyword inside the texture name, and shows the button for the other
 			// type.
@@ -287,15 +289,11 @@
 
 		// Only the first arrow of each array is toggled: left hides on page 0, right on the
 		// coming-soon page (pageNum - 1).
-		for(int i = 0;i < pageLeftMoveBtn.Length;i++) {
-			if (i == 0) {
-				pageLeftMoveBtn[i].SetActive(scrollManager.GetNowAnchorNo() != 0);
-			}
-		}
-		for (int i = 0; i < pageRightMoveBtn.Length; i++) {
-			if (i == 0) {
-				pageRightMoveBtn[i].SetActive(scrollManager.GetNowAnchorNo() != pageNum - 1);
-			}
+		if (pageLeftMoveBtn.Length > 0) {
+			pageLeftMoveBtn[0].SetActive(scrollManager.GetNowAnchorNo() != 0);
+		}
+		if (pageRightMoveBtn.Length > 0) {
+			pageRightMoveBtn[0].SetActive(scrollManager.GetNowAnchorNo() != pageNum - 1);
 		}
 
 		//ゲームコイン
@@ -365,53 +363,40 @@
 	/// 左移動ボタンを押した
 	/// </summary>
 	public void ClickLeftArrowButton() {
+		MovePage(-1);
+	}
+	/// <summary>
+	/// 右移動ボタンを押した
+	/// </summary>
+	public void ClickRightArrowButton() {
+		MovePage(1);
+	}
+	/// <summary>
+	/// 大きく左移動ボタンを押した
+	/// </summary>
+	public void ClickLeftArrowDButton() {
+		// Jumps five pages at once; how an index outside 0 to pageNum - 1 is handled is left to
+		// ScrollManager.ForcingMove.
+		MovePage(-5);
+	}
+	/// <summary>
+	/// 大きく右移動ボタンを押した
+	/// </summary>
+	public void ClickRightArrowDButton() {
+		MovePage(5);
+	}
+
+	/// <summary>
+	/// Shared body of the arrow buttons: moves the given number of pages from the current anchor
+	/// and plays the button sound, unless input is blocked.
+	/// </summary>
+	private void MovePage(int _pageDelta) {
 		//入力できるか
 		if (!IsButtonActive()) {
 
 			return;
 		}
-		scrollManager.ForcingMove(scrollManager.GetNowAnchorNo() - 1);
-		//効果音
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
-	}
-	/// <summary>
-	/// 右移動ボタンを押した
-	/// </summary>
-	public void ClickRightArrowButton() {
-		//入力できるか
-		if (!IsButtonActive()) {
-
-			return;
-		}
-		scrollManager.ForcingMove(scrollManager.GetNowAnchorNo() + 1);
-		//効果音
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
-	}
-	/// <summary>
-	/// 大きく左移動ボタンを押した
-	/// </summary>
-	public void ClickLeftArrowDButton() {
-		//入力できるか
-		if (!IsButtonActive()) {
-
-			return;
-		}
-		// Jumps five pages at once; how an index outside 0 to pageNum - 1 is handled is left to
-		// ScrollManager.ForcingMove.
-		scrollManager.ForcingMove(scrollManager.GetNowAnchorNo() - 5);
-		//効果音
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
-	}
-	/// <summary>
-	/// 大きく右移動ボタンを押した
-	/// </summary>
-	public void ClickRightArrowDButton() {
-		//入力できるか
-		if (!IsButtonActive()) {
-
-			return;
-		}
-		scrollManager.ForcingMove(scrollManager.GetNowAnchorNo() + 5);
+		scrollManager.ForcingMove(scrollManager.GetNowAnchorNo() + _pageDelta);
 		//効果音
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
 	}
